The attribute grid can show which rows are modified or deleted, but the control offers no way to get to them. In a long attribute list the user has to scroll and look at every caption to find the changes.

We want F8 to select the next changed attribute and Shift+F8 the previous one, in the order the grid displays them, wrapping around at the ends and bringing the row into view. Host windows should be able to put the same two moves on buttons, disabled while no displayed row is changed. A value still being typed must not be lost.

The control already distinguishes rows by state: the constructor gives the column at index 1 a state-based label selector, so a modified or deleted attribute probably looks different from an untouched one. That is only a visual cue. The constructor subscribes to the grid's selection change and sets up two columns, and nothing there reacts to a key or command. A user who wants to review pending changes has to hunt for them by eye.

What counts as changed should match the row state the user thinks about, so I take a row as changed when IsModified or IsDeleted is true. A row with both flags is one stop, not two. I leave the selectors alone, because they pick between several labels while navigation only needs a yes or no.

I considered hiding unchanged rows instead. That would interfere with the selected field name and with the recorded top row, since a filter shifts row positions and may remove the selected row. Moving the selection is a smaller step: every row stays where it is, and the existing selection path tells the model what happened.

For the entry point I choose two routed commands that carry their own key gestures, not a raw key handler. A key handler would serve the keyboard only, and a host wanting a toolbar button would need a second route in. With routed commands, the bindings in the constructor cover F8, Shift+F8 and any button, and WPF disables a bound button when the command cannot run. A button outside the control's focus path has to set its command target, which is normal for routed commands. The cost is that an unhandled F8 pressed inside this control is now consumed when a change exists, so a host that uses that key for something else should be checked.

The search has to follow the order on screen, not the order of the model's collection. Sorting looks neutralised in this control, but grouping or a filter could still make the two differ. So I walk the grid's visible indexes and turn each one into a row handle. A group header is not an attribute, so it yields no row and is stepped over. Rows inside a collapsed group have no visible index and are therefore not reached, which I accept: the command moves among what is displayed and does not expand anything.

The starting point is the selected item, located by reference among the visible rows. I prefer it to the focused row handle because the selection handler reads SelectedItem to set SelectedFieldName, so the selection is what the model knows about. If nothing is selected, or the selected row is not displayed, the search begins just outside the list: index -1 when going forward and the row count when going backward. The first step then lands on the first or the last row without a special branch.

Take five displayed attributes at indexes 0 to 4, with changes at 1 and 4 and the selection on 1. Today F8 finds no command in this control, so the selection remains on 1. With the new search, F8 looks at 2, 3 and 4 and selects 4. Pressing it again looks at 0, which is unchanged, and wraps to 1.

Going backward from index 1, Shift+F8 looks at 0 and then at 1 - 2 = -1. The C# remainder keeps the sign, so -1 % 5 is still -1; adding the count and taking the remainder again gives 4, which is the right row. With no selection, backward starts at 5 and tries 4 first, so it selects the last change. Because the loop covers exactly as many offsets as there are rows, it always ends, and its last candidate is the selected row itself. If that is the only change, it stays selected and is scrolled back into view. An empty grid never enters the loop and gives -1.

A cell editor may be open when the key is pressed. I commit it before searching, for two reasons: the typed value must survive the move, and committing may itself turn the current row into a changed one. If the grid refuses the commit, probably because the value is invalid, the move is abandoned and the user stays with the editor. A button, or F8, is still disabled when the only change is the uncommitted one. That is acceptable, since the user is already on that row.

For the move itself I set the focused row handle, then SelectedItem, and then scroll to the handle. Focus alone may not change the selection in every selection mode, and selection alone may not move the keyboard focus, so I set both. The existing selection handler then writes the field name to the model exactly as it does for a mouse click, so I do not touch SelectedFieldName directly. This leans on field names being unique within the list, because the model identifies the selection by name; that is probably so, but it still has to be checked.

Availability uses the same search as the move. Asking the model's rows directly would be simpler, but could enable a button when the only changed row is filtered out, and pressing it would then do nothing. Sharing the search keeps the two answers consistent. It scans the displayed rows on each query, which is cheap enough for a list of attributes.

WPF repeats those queries after user input, but not when code assigns another view model. A button could then stay enabled for rows that are gone. The ViewModel setter therefore also requests a fresh query, which WPF runs later through the dispatcher, after the new DataContext is assigned. The comment there says DataContext is set last, which no longer holds literally, so I reword it to state the order that matters: after the handler and the callback. Flags that a background operation sets on rows without any input are refreshed at the next query, and a host that needs it sooner can request one itself.

The two commands become public static members of the control, since hosts need them in XAML. The ViewModel property keeps its signature and the order of its existing steps, and the selection handler is unchanged. A host that does nothing new gains the two keys and otherwise sees no difference from this control.

A test should pin down the five-row case in both directions, including the wrap at each end and the start without a selection. It should also cover a row that is only deleted, a single change that is already selected, and a grid without changes, where both commands report that they cannot run. Beyond that, I want one check that SelectedFieldName follows the move, one with a group header between two changes, and one where an invalid value in an open editor keeps the selection in place.

@@ -5,12 +5,15 @@
  * row. The ViewModel setter installs a PreserveScrollInfo callback, so the model can capture the
  * current top row. Two nested template selectors choose cell templates from the grid's resources.
  * One uses the row state and the other uses the editor type. Custom column sorts are swallowed.
+ * Two routed commands, on F8 and Shift+F8, move the selection to the next or previous displayed
+ * row that is modified or deleted.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -29,11 +32,37 @@
     /// </summary>
     private AttributeViewModel _viewModel;
 
+    /// <summary>
+    /// Selects the next displayed row that is modified or deleted, and wraps at the end. Hosts can
+    /// bind buttons to it with this control as the command target.
+    /// </summary>
+    public static readonly RoutedUICommand NextChangedAttributeCommand = new RoutedUICommand(
+        "Next changed attribute",
+        nameof(NextChangedAttributeCommand),
+        typeof(AttributeControlWpf),
+        new InputGestureCollection { new KeyGesture(Key.F8) });
+
+    /// <summary>
+    /// Selects the previous displayed row that is modified or deleted, and wraps at the start.
+    /// </summary>
+    public static readonly RoutedUICommand PreviousChangedAttributeCommand = new RoutedUICommand(
+        "Previous changed attribute",
+        nameof(PreviousChangedAttributeCommand),
+        typeof(AttributeControlWpf),
+        new InputGestureCollection { new KeyGesture(Key.F8, ModifierKeys.Shift) });
+
     public AttributeControlWpf()
     {
         this.InitializeComponent();
 
         this.MainGridControl.SelectionChanged += this.FieldGrid_OnSelectionChanged;
+
+        // The commands carry their own key gestures, so these bindings also enable F8 and Shift+F8
+        // while the keyboard focus is inside this control.
+        this.CommandBindings.Add(new CommandBinding(
+            NextChangedAttributeCommand, (_, _) => this.MoveToChangedRow(1), this.ChangeNavigation_OnCanExecute));
+        this.CommandBindings.Add(new CommandBinding(
+            PreviousChangedAttributeCommand, (_, _) => this.MoveToChangedRow(-1), this.ChangeNavigation_OnCanExecute));
 
         // The grid must already have columns at index 1 and 2 after InitializeComponent. Index 1
         // gets the state-based label selector, and index 2 gets the editor-type selector.
@@ -50,6 +79,73 @@
         // When nothing is selected, SelectedItem is null and SelectedFieldName becomes null.
         this._viewModel.SelectedFieldName = ((AttributeEditorRow?)this.MainGridControl.SelectedItem)?.FieldName;
 
+    }
+
+    private void ChangeNavigation_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = this.FindChangedVisibleIndex(1) >= 0;
+    }
+
+    /// <summary>
+    /// Selects the nearest changed row in the given direction, 1 for down and -1 for up.
+    /// </summary>
+    private void MoveToChangedRow(int step)
+    {
+        var view = (TableView)this.MainGridControl.View;
+
+        // An open editor is committed before the search, because its value may change the row state.
+        // If the grid refuses the value, the user stays in the editor.
+        if (!view.CommitEditing())
+            return;
+
+        var visibleIndex = this.FindChangedVisibleIndex(step);
+        if (visibleIndex < 0)
+            return;
+
+        var rowHandle = this.MainGridControl.GetRowHandleByVisibleIndex(visibleIndex);
+        view.FocusedRowHandle = rowHandle;
+        // The selection handler passes the new field name on to the view model.
+        this.MainGridControl.SelectedItem = this.MainGridControl.GetRow(rowHandle);
+        view.ScrollIntoView(rowHandle);
+    }
+
+    /// <summary>
+    /// Searches in display order from the selected row and wraps around. The selected row itself is
+    /// tried last. Returns -1 when no displayed row is modified or deleted.
+    /// </summary>
+    private int FindChangedVisibleIndex(int step)
+    {
+        var count = this.MainGridControl.VisibleRowCount;
+        var selected = this.MainGridControl.SelectedItem;
+
+        // Without a displayed selection the search starts just outside the list, so that the first
+        // step lands on the first or the last row.
+        var current = Enumerable.Range(0, count)
+            .Where(i => selected != null && ReferenceEquals(this.GetVisibleRow(i), selected))
+            .DefaultIfEmpty(step > 0 ? -1 : count)
+            .First();
+
+        for (var offset = 1; offset <= count; offset++)
+        {
+            // The remainder can be negative when going up, hence the second one.
+            var index = ((current + step * offset) % count + count) % count;
+            var row = this.GetVisibleRow(index);
+            if (row != null && (row.IsModified || row.IsDeleted))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the attribute row at a visible index, or null for a group header.
+    /// </summary>
+    private AttributeEditorRow? GetVisibleRow(int visibleIndex)
+    {
+        var rowHandle = this.MainGridControl.GetRowHandleByVisibleIndex(visibleIndex);
+        if (this.MainGridControl.IsGroupRowHandle(rowHandle))
+            return null;
+        return this.MainGridControl.GetRow(rowHandle) as AttributeEditorRow;
     }
 
     public AttributeViewModel ViewModel
@@ -70,9 +166,13 @@
             {
                 this._viewModel.TopDisplayedRowIndex = ((TableView)this.MainGridControl.View).TopRowIndex;
             };
-            // DataContext is set last, so bindings see a model that already has its handler and
-            // callback in place.
+            // DataContext is set after the handler and the callback, so bindings see a model that
+            // already has both in place.
             this.DataContext = this._viewModel;
+
+            // Assigning a model is not user input, so WPF has to be told to ask again whether the
+            // change navigation commands can run.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
